The forward renderer node draws at exactly Width by Height. To trade quality for speed, or to supersample, a patch author has to change both numbers and keep their proportion by hand, then restore them later. Add a "Resolution Scale" percentage to the node, from 10 to 400 with 100 as the default, that scales both sides together. The subtree must be told the scaled size, and the output textures take it too. Neither side may leave the range of 1 to 8192, and reaching the upper limit must not distort the picture. At 100 nothing changes.

Today the node has one notion of size. Width and Height are each limited to 1 to 8192, and Render passes their values straight to LockRenderTarget and LockDepth, then copies the same values into rendersettings.TargetWidth and rendersettings.TargetHeight. The size an author asks for and the size in pixels are therefore the same thing, with nothing in between to adjust.

That is awkward as soon as somebody wants a cheaper preview or a supersampled result. With the defaults of 1024 and 768, half resolution means entering 512 and 384, and going back means remembering the original pair. If Width and Height are driven by something else in the patch, that source has to change as well. One slip in either number also alters the proportion of the target, which is a different thing from altering its quality.

I want a single factor applied to both sides, kept apart from the nominal size. An integer percentage suits this node, because Width and Height are already integer parameters with a SetLimit call, so the new parameter can be built in precisely the same way. A floating-point multiplier would read just as well, but I would be relying on SetLimit accepting that type, which these lines do not demonstrate. A range of 10 to 400 covers rough previews at one end and four times the pixels per side at the other.

The alternative is to scale the values inside the Width and Height parameters themselves. I reject that because it would overwrite what the author typed, and applying a second scale would then start from an already scaled number. Leaving the parameters alone and deriving the pixel size in each Render means moving the percentage back to 100 always restores the nominal size.

The upper limit needs care. Width and Height can each be 8192 already, so a scale above 100 can ask for more than the node has ever allowed. Clamping each side separately is the obvious answer, but it distorts. Take 4096 by 2160 at 400 percent: the plain products are 16384 and 8640, and separate clamping gives a square 8192 by 8192. Instead I compare the larger side times the factor with the limit and, if it is too big, lower the factor to the limit divided by that larger side. Here the factor becomes 2 and the result is 8192 by 4320, with the proportion intact.

The lower limit is simpler. A nominal size of 1024 by 1 at 10 percent yields 102.4 and 0.1, which round to 102 and 0, and a target with a zero side is not something to request from the pool. Each side is therefore raised to at least 1 after rounding. The proportion does give way in that extreme case, but a usable target matters more there, and a one-pixel side leaves no finer choice.

For ordinary inputs the arithmetic is easy to follow. At 1024 by 768 the present lines lock 1024 by 768 and report the same. Under the new lines a scale of 50 locks and reports 512 by 384, while 200 gives 2048 by 1536. At 100 the factor is exactly 1, the comparison with 8192 is strict, and every permitted Width and Height comes through unaltered, including 8192 itself. An existing patch that never touches the new parameter thus keeps its sizes.

The colour target and the depth buffer have to agree, since they are meant to be used together. I compute the pair once at the top of the locking step and use the same two locals for both pool calls and for the settings. Computing it afresh at each use would give equal numbers only as long as no parameter changed in between, and a single result per Render is easier to reason about.

TargetWidth and TargetHeight must follow the scaled size, not the nominal one. They describe the target, and anything in the subtree that derives a pixel size from them would be wrong by the scale factor if they kept the nominal values. The assignments stay after UpdateCBuffer as they are now. If that call copies the target size, which I would still have to check, a new scale reaches the buffer a frame late, just as a new Width does at present, so I leave the order alone.

The published textures change size along with the target, and that is the visible effect of the option. A consumer that samples with normalised coordinates probably notices nothing but the quality, whereas one that loads by pixel index will have to read the real texture size. This is inherent in the request, and it only arises once somebody moves the percentage away from 100. The pool probably keeps separate resources for each size, so dragging the percentage may allocate several targets, much as dragging Width would.

The number 8192 now has a second use, so I give it a name and let both the parameter limits and the size calculation refer to it; otherwise the two could drift apart. The new parameter is created after the existing ones, which keeps their creation order. The application module registers this node by its type alone, and neither the constructor nor any public member is affected, so that registration keeps working. The comment that says Width and Height directly set the pooled size has to be reworded, and so does the summary at the top.

A test should pin the size calculation down through what Render locks and what it puts into the settings. The useful cases are 1024 by 768 at 100, 50 and 200, then 4096 by 2160 at 400 for the proportional limit, 8192 by 8192 at 100 for the strict comparison, and 1024 by 1 at 10 for the lower bound. Each case should also confirm that the colour target, the depth buffer and the reported target size agree, because a mismatch among those three is the likeliest way for this feature to go wrong later.

@@ -1,8 +1,9 @@
 /*
  * Acts as a root renderer that draws its scene-graph subtree into an offscreen target and exposes
  * the result as patch outputs. SetSubPinFactory creates the Texture output, plus a Depth output
- * when Hide Other is off. Each Render locks a colour target and a depth buffer from the device
- * pool, applies the connected camera, runs Update, Render and AfterRender on the subtree, then
+ * when Hide Other is off. Each Render works out the target size from Width, Height and Resolution
+ * Scale, locks a colour target and a depth buffer of that size from the device pool, applies the
+ * connected camera, runs Update, Render and AfterRender on the subtree, then
  * post-processes and publishes the textures. OnRender and OnAfterRender push and pop the target
  * and render state around the subtree, and the end-of-frame handler returns every locked resource
  * to the pool.
@@ -27,8 +28,17 @@
         /// pooled, so it must be unlocked like the raw target.
         /// </summary>
         PostProcessorSettings post = new PostProcessorSettings();
+        /// <summary>
+        /// Largest width or height, in pixels, that this node requests from the pool.
+        /// </summary>
+        const int MaxTargetSize = 8192;
+
         INodeParameter<int> width;
         INodeParameter<int> height;
+        /// <summary>
+        /// Percentage applied to both Width and Height; 100 renders at the nominal size.
+        /// </summary>
+        INodeParameter<int> resolutionscale;
         INodeParameter<bool> enabledepth;
         INodeParameter<SharpDX.Color4> clearcolor;
         INodeParameter<bool> hideother;
@@ -80,16 +90,18 @@
             post.Initialize(this.Container);
             rendersettings = new SceneGraphSettings(this.Container.RenderDevice);
             rendersettings.RenderContext = this.RenderContext;
-            // Both sizes are limited to 1 to 8192 and set the size of the pooled target and depth
-            // buffer each frame.
-            width = Container.CreateParameter<int>("Width", 1024).SetLimit(1, 8192);
-            height = Container.CreateParameter<int>("Height", 768).SetLimit(1, 8192);
+            // Both sizes are limited to 1 to MaxTargetSize and give the nominal size; together with
+            // Resolution Scale they set the size of the pooled target and depth buffer each frame.
+            width = Container.CreateParameter<int>("Width", 1024).SetLimit(1, MaxTargetSize);
+            height = Container.CreateParameter<int>("Height", 768).SetLimit(1, MaxTargetSize);
             clearcolor = Container.CreateParameter<Color4>("Clear Color", Color.Black);
             enabledepth = Container.CreateParameter<bool>("Enable Depth", false);
             grayscale = Container.CreateParameter<bool>("GrayScale", false);
             hideother = Container.CreateParameter<bool>("Hide Other", true);
             // Toggling Hide Other adds or removes the Depth pin right away.
             hideother.ValueChanged += hideother_ValueChanged;
+            // In percent: below 100 renders faster and coarser, above 100 supersamples.
+            resolutionscale = Container.CreateParameter<int>("Resolution Scale", 100).SetLimit(10, 400);
         }
 
         void hideother_ValueChanged(object sender, EventArgs e)
@@ -179,8 +191,13 @@
             // Grayscale renders into a single 8-bit channel instead of RGBA.
             Format format = grayscale.Value ? Format.R8_UNorm : Format.R8G8B8A8_UNorm;
 
-            rendertarget = RenderDevice.ResourcePool.LockRenderTarget(width.Value,height.Value, format).Element;
-            depthstencil = RenderDevice.ResourcePool.LockDepth(width.Value, height.Value,new SampleDescription(1,0),eDepthFormat.D24).Element;
+            // Worked out once per Render, so colour, depth and settings always agree on the size.
+            int targetwidth;
+            int targetheight;
+            GetTargetSize(out targetwidth, out targetheight);
+
+            rendertarget = RenderDevice.ResourcePool.LockRenderTarget(targetwidth, targetheight, format).Element;
+            depthstencil = RenderDevice.ResourcePool.LockDepth(targetwidth, targetheight,new SampleDescription(1,0),eDepthFormat.D24).Element;
 
             // A connected camera's Camera is assigned to the settings; with no camera connected,
             // the settings camera is reset instead.
@@ -193,8 +210,9 @@
 
             rendersettings.UpdateCBuffer();
 
-            rendersettings.TargetWidth = width.Value;
-            rendersettings.TargetHeight = height.Value;
+            // The subtree is told the real pixel size, not the nominal one.
+            rendersettings.TargetWidth = targetwidth;
+            rendersettings.TargetHeight = targetheight;
 
             // Runs the three passes on the subtree in this order; OnRender pushes the target and
             // state that OnAfterRender pops.
@@ -214,6 +232,35 @@
             }
 
             rootpintextureout.Value = post.LastTarget;
+        }
+
+        /// <summary>
+        /// Applies Resolution Scale to Width and Height. Both sides share one factor, so the
+        /// proportion is kept even when the size limit is reached.
+        /// </summary>
+        void GetTargetSize(out int targetwidth, out int targetheight)
+        {
+            double factor = resolutionscale.Value / 100.0;
+
+            // If the larger side would pass the limit, the factor is lowered for both sides;
+            // limiting each side on its own would distort the picture.
+            double largest = Math.Max(width.Value, height.Value);
+            if (largest * factor > MaxTargetSize)
+            {
+                factor = MaxTargetSize / largest;
+            }
+
+            targetwidth = ScaleSide(width.Value, factor);
+            targetheight = ScaleSide(height.Value, factor);
+        }
+
+        /// <summary>
+        /// Scales one side and rounds it to whole pixels, never below 1 or above MaxTargetSize.
+        /// </summary>
+        static int ScaleSide(int side, double factor)
+        {
+            int scaled = (int)Math.Round(side * factor);
+            return Math.Max(1, Math.Min(MaxTargetSize, scaled));
         }
 
         protected override void OnAfterRender(Interfaces.IRenderObject parent, SceneGraphSettings settings)
